The resource palette in the scenario editor is one long unfiltered list of every resource ID, so finding a particular resource means scrolling through all of them. The unit palette already has a search box that narrows its list as you type, but resources get nothing, and the settings panel stays empty in resource mode. I want the same case-insensitive substring search on the resource ID for the resource list. Tapping the map must still place exactly the resource whose row is highlighted, even after the list has been narrowed.

In resource mode, InitItemList adds the ID of every entry of MapResource.Resources to itemNames, in list order. PlaceResource then uses the palette row index directly as an index into MapResource.Resources. That works only because the labels and the source list are identical and in the same order. DoSettings draws a panel only for settlements and units, so the fourth UI area sits empty while resources are being placed. The unit mode handles a long list with a "Search" label and a text field in its settings panel. Each real edit of that field calls InitItemList, and SetUnitList keeps only the units whose lowercased ID contains the lowercased search text. Resources have no equivalent.

The catch is the index mapping. If I only filtered the labels, row 0 of a filtered list would no longer be entry 0 of MapResource.Resources. PlaceResource would then place the wrong resource. Suppose the resources were, hypothetically, "Wheat", "Iron" and "Gold" in that order. Typing "ir" would leave the single row "Iron". The current lookup, MapResource.Resources[0], would place Wheat. So the filter has to keep something that maps a row back to its resource.

The unit mode avoids this by storing the dictionary key in itemNames and looking it up again in UnitType.Types. I could do the same thing with resources, searching MapResource.Resources for the ID on the selected row. That depends on IDs being unique, and it needs a search at placement time. A simpler route is to keep a second list, resourceItems, filled in the same loop that fills itemNames. Row i of the palette is then resourceItems[i] by construction. The settlement mode re-walks its dictionary keys to recover the key. That is fine for an unfiltered list, but it would be wrong here for the same reason the direct index is wrong.

The filter follows SetUnitList exactly. When resourceSearchFilter is empty, every resource passes, so the list with no search typed is the same list in the same order as today. When it is not empty, a resource passes if its lowercased ID contains the lowercased search text. Because the filter is short, I put it inline in the Resources case of InitItemList rather than in a separate helper. The local resourceSearch name does not clash with anything else declared in that switch.

The search text lives in its own field, resourceSearchFilter, separate from unitSearchFilter. Switching between units and resources therefore does not carry one mode's search into the other. Both fields are instance state, so a search typed before Close is still there after Open, just as the unit search is.

For the panel, DoResourceSettings copies the shape of DoUnitSettings. It draws a box titled "Settings" in uiAreas[3], opens a group, and puts a "Search" label in the first third of the row at y = 28 with a height of 20. The text field takes the rest of the row. For the 250-pixel panel, panelWidth is 240 and the label width is (240 − 15) / 3 = 75. The field starts at x = 85 and is 240 − 75 − 5 = 160 wide, so it ends at 245, inside the box. As in the unit panel, the field's value is compared with the stored filter on every pass, and only a real change calls InitItemList. DoSettings gains a Mode.Resources case, and its summary, which currently says the panel is drawn only for settlements and units, has to say resources too.

The stale index needs care. The unit filters deliberately leave currentUnitIndex alone, and PlaceUnit checks it against itemNames.Count. I keep the same behaviour for resources, so the highlight stays on the same row number after the list changes. PlaceResource must then reject an index that is past the end of resourceItems, not just −1. Take the hypothetical list above with Gold selected at row 2, then type "ir". One row is left, 2 ≥ 1, and PlaceResource returns null. OnTap still consumes the tap but records nothing, because it calls AddMapResource only when an instance comes back. Without that bound check, indexing resourceItems would throw. The comment in PlaceResource that says the index comes straight from MapResource.Resources becomes false, so I reword it to describe the filtered list.

resourceItems is filled only when InitItemList runs in resource mode. Entering that mode always goes through SetMode, which calls InitItemList, and itemNames is rebuilt in the same pass. So the two lists cannot drift apart while the palette shows resources. If MapResource.Resources changed after the list was built, the snapshot would still place the resource whose label was shown, which is what the user clicked.

Nothing outside the resource mode changes. Settlement and unit placement, saving, loading, and OnTap's recording through resInstance.Resource and resInstance.Hex are untouched. The stored scenario format is not affected, because the filter is purely a palette concern. Public members keep their signatures, so Open, Close, Active, SetScenario, CreateScenarioObjects and FinishSettlementEdit behave as before.

A test should check three things. With an empty search, the resource rows equal the IDs of MapResource.Resources in order. A search such as "IR" keeps only IDs containing "ir" in any case, and a tap on row 0 then places that filtered resource rather than the first resource in the full list. Finally, a selection index left past the end of a narrowed list places nothing instead of throwing.

@@ -84,6 +84,12 @@
         private bool infantryUnitsFilter = true;
         private bool miscUnitsFilter = true;
         private string unitSearchFilter = string.Empty;
+        /// <summary>
+        /// Search text for the resource palette, and the resources that pass it in row order, so a
+        /// row index maps back to its resource after filtering.
+        /// </summary>
+        private string resourceSearchFilter = string.Empty;
+        private readonly List<MapResource> resourceItems = new List<MapResource>();
 
 
         /// <summary>
@@ -479,8 +485,8 @@
         }
 
         /// <summary>
-        /// The settings panel is drawn only for settlements and units; in other modes uiAreas[3]
-        /// stays registered but empty.
+        /// The settings panel is drawn only for settlements, units and resources; in other modes
+        /// uiAreas[3] stays registered but empty.
         /// </summary>
         private void DoSettings()
         {
@@ -491,6 +497,9 @@
                     break;
                 case Mode.Units:
                     DoUnitSettings();
+                    break;
+                case Mode.Resources:
+                    DoResourceSettings();
                     break;
             }
         }
@@ -643,6 +652,36 @@
             GUI.EndGroup();
         }
 
+        private void DoResourceSettings()
+        {
+            Rect r = uiAreas[3];
+            GUI.Box(r, TextManager.Translate("Settings"));
+            GUI.BeginGroup(r);
+
+            float panelWidth = r.width - 10;
+            float h = 20;
+            float labelWidth = (panelWidth - 15) / 3;
+            float x = 5;
+            float y = 28;
+
+            Rect labelRect = new Rect(x, y, labelWidth, h);
+            GUI.Label(labelRect, "Search");
+            x += labelWidth + 5;
+
+            // The field takes the rest of the row. For the 250-pixel panel: 240 − 75 − 5 = 160.
+            Rect fieldRect = new Rect(x, y, panelWidth - labelWidth - 5, h);
+            string search = GUI.TextField(fieldRect, resourceSearchFilter);
+            // As with units, only an actual edit rebuilds the list, and currentResourceIndex is
+            // kept, so PlaceResource checks it against the filtered list.
+            if (search != resourceSearchFilter)
+            {
+                resourceSearchFilter = search;
+                InitItemList();
+            }
+
+            GUI.EndGroup();
+        }
+
         private void SetMode(Mode newMode)
         {
             // Pressing the active mode's button again keeps the list and the selection as they
@@ -682,8 +721,17 @@
                         itemNames.Add(key);
                     break;
                 case Mode.Resources:
+                    // Case-insensitive substring match on the ID, as for units. The matching
+                    // resources are kept beside their labels in the same order.
+                    resourceItems.Clear();
+                    string resourceSearch = resourceSearchFilter.ToLower();
                     foreach (MapResource resource in MapResource.Resources)
+                    {
+                        if (!string.IsNullOrEmpty(resourceSearchFilter) &&
+                            !resource.ID.ToLower().Contains(resourceSearch)) continue;
+                        resourceItems.Add(resource);
                         itemNames.Add(resource.ID);
+                    }
                     break;
                 case Mode.Units:
                     SetUnitList();
@@ -859,13 +907,13 @@
 
         private MapResourceInstance PlaceResource(SPos square)
         {
-            if (currentResourceIndex == -1)
+            if (currentResourceIndex == -1 || currentResourceIndex >= resourceItems.Count)
                 return null;
 
-            // The index is taken straight from MapResource.Resources, the same list InitItemList
-            // used for the row labels.
+            // The index is a row of the filtered palette, so the resource comes from resourceItems,
+            // which InitItemList filled in the same order as the row labels.
             MapResourceInstance instance = MapResourceInstance.Add(square,
-                                                                   MapResource.Resources[currentResourceIndex]);
+                                                                   resourceItems[currentResourceIndex]);
             // Refreshes the resource sprite markers so the new resource shows at once.
             UIHelper.ShowSpriteMarkersForResources();
             return instance;
